The weapon list element fades, shrinks and switches itself off according to how far its centre is from world x 0. That only works when the list is horizontal, sits exactly on world x 0 and has a canvas whose world units match the tuned limits. Anywhere else the wrong weapon looks selected, or visible weapons vanish.

Let the element measure from the centre of the scroll view it sits in, or from an area the owning screen supplies at runtime, in that area's own units. Support vertical lists too. Elements already set up must behave exactly as today.

The look of a weapon element hangs on one number, the result of CalculateDistance. Today it takes the element's world corners, finds the midpoint of the bottom-left and top-right ones, and returns the absolute world x of that point. The fade coefficient is that number divided by maxDistance and clamped to 0..1, and OnPositionChanged skips the fade when DisableByDistance says the element is out of range.

So the meaning of "selected" is "close to world x 0". That is an assumption about where the canvas and the list stand in the world, and nothing in the element states it as a choice or lets a screen change it. It holds for a horizontal list centred on a camera canvas that is itself centred on the world origin, which is probably how the present screen is arranged. It fails as soon as one of those conditions does.

Take a screen-space overlay canvas on a 1920 by 1080 screen, where world units are pixels and the origin is the bottom-left corner. An element in the exact middle of the screen has its centre at world x 960. With maxDistance at 400, 960 divided by 400 clamps to 1, so the weapon that should be fully lit is fully faded. An element 200 to the right has its centre at 1160, which is beyond the default disableDistance of 960, so it is switched off while in plain view.

With the scroll view's viewport as the origin, and that viewport centred on the same screen at scale 1, the middle element's centre becomes 0 in the viewport's terms and its coefficient is 0. The element at 1160 gives 200, so its coefficient is 0.5 and it stays well inside 960.

Units are the second half of the problem. The limits are plain numbers compared against world distances, so they silently depend on the canvas scale. If a canvas is scaled by 2, an element 200 canvas units from the middle is 400 world units away, and with maxDistance 400 it is fully faded instead of half faded. Converting the centre with InverseTransformPoint into the origin rect's local space removes that scale, and the same element reads 200 again.

The local position is relative to the rect's pivot, not its middle, so I subtract rect.center. For a viewport 1200 wide with its pivot on the left edge, an element in the middle has local x 600 and rect.center.x is also 600, which gives 0. Without that subtraction the feature would work only for centred pivots and swap one hidden assumption for another.

The axis has to be a choice as well. Only x is read today, so in a vertical list scrolling changes nothing: each element keeps the same x and therefore the same fade. A DistanceAxis setting picks y or x from the same offset. I prefer that to the full two-dimensional distance, because cross-axis misalignment, such as an element sitting slightly off the list's centre line, should not count towards the fade.

The obvious smaller fix is a numeric offset subtracted from world x. I reject it because it would need a different value for each resolution and would leave the scale problem untouched. Simply switching every element to the viewport is also tempting, but it would change the meaning of limits that have been tuned against world units. So DistanceOriginMode defaults to WorldZero and DistanceAxis to Horizontal, and with those the result is still the absolute world x of the centre.

An element is probably instantiated from a prefab, and a prefab cannot hold a reference to a viewport in a scene. That is why the Viewport mode searches upwards for the enclosing ScrollRect instead of asking for a serialized reference. I walk the parents by hand with GetComponent because the element may be inactive when it is measured, and I do not want the lookup to depend on how GetComponentInParent treats inactive objects. If the ScrollRect has no viewport assigned, its own rect stands in.

The found ScrollRect is remembered, since the distance is read on every scroll movement. The search runs again when the element's parent differs from the one last searched, which covers moving to another list, and also whenever no ScrollRect is held. That second condition matters because the dimension callback can plausibly fire before the element's parent is itself placed under a ScrollRect, and a remembered failure would otherwise stick. I keep the ScrollRect rather than its viewport, so a viewport assigned later is picked up.

Some screens centre the selection on something other than the viewport, for example a highlight frame. SetDistanceOrigin lets the owner hand over any RectTransform at runtime, and it takes precedence over the configured mode. Passing null returns to that mode. A destroyed rect compares equal to null in Unity, so it falls back in the same way. When no rect can be resolved at all, the measurement uses world zero, so the element still gets a defined distance.

Changing the origin should show at once and not wait for the next scroll event. The disable-then-fade sequence in OnPositionChanged is just what is needed, so I move it into RefreshByDistance and call it from both places. OnPositionChanged still calls the base first and then does the same work. A screen that sets the origin before its layout has settled may see an element go inactive, and the next position change measures it again, as long as the list also notifies inactive elements; that is probably the case already, because elements need it to come back today.

Callers that build the list data are unaffected: the equipment screen constructs a WeaponEquipmentListElement.Data from an equipment and an index, and neither the constructor nor the record takes part in this. The comments that speak of world x 0 do need mending, including the worked example beside the coefficient, which should speak of a distance from the origin instead of a centre at x -200.

Tests should first pin the defaults: a centre at world x -200 with maxDistance 400 still gives 0.5. Then, in Viewport mode, an element in the middle of an off-centre viewport gives 0, the same layout at canvas scale 2 gives the same coefficient as at scale 1, and a viewport with an edge pivot gives the same result as one with a centred pivot. A vertical case should show that x no longer matters. Finally, SetDistanceOrigin should win over the mode, null should restore it, and reparenting under a second ScrollRect should measure from the new one.

@@ -1,10 +1,14 @@
 /*
  * One element of a scrolling weapon list. Replicate takes a Data record, derives its status and
  * fills in the name, level, icon and status text. As the list moves, OnPositionChanged measures
- * the element's centre distance from world x 0 and deactivates the element beyond disableDistance.
+ * the element's centre distance from an origin and deactivates the element beyond disableDistance.
  * Otherwise it fades the icon through a per-element material copy, fades the name and shrinks the
  * icon as the element nears maxDistance. The first and last flags also toggle handle images at the
  * scroll ends.
+ *
+ * The origin is world zero by default. It can instead be the centre of the enclosing scroll view's
+ * viewport, or of any rect passed to SetDistanceOrigin; distances are then in that rect's local
+ * units, so they do not depend on where the canvas stands or how it is scaled.
  */
 using Game.Localization;
 using UnityEngine;
@@ -20,6 +24,31 @@
             Equiped,
             InShop,
             InStock
+        }
+
+        /// <summary>
+        /// The point from which the element's distance is measured.
+        /// </summary>
+        public enum DistanceOriginMode
+        {
+            /// <summary>
+            /// World zero, with distances in world units.
+            /// </summary>
+            WorldZero,
+            /// <summary>
+            /// The centre of the enclosing ScrollRect's viewport, with distances in the viewport's
+            /// local units.
+            /// </summary>
+            Viewport
+        }
+
+        /// <summary>
+        /// The axis along which the distance is measured; it should match the scroll direction.
+        /// </summary>
+        public enum DistanceAxis
+        {
+            Horizontal,
+            Vertical
         }
 
         public class Data : BaseListElementData
@@ -51,7 +80,8 @@
         }
 
         /// <summary>
-        /// Distance at which the fade coefficient reaches 1.
+        /// Distance from the origin at which the fade coefficient reaches 1. It is in world units
+        /// for the world zero origin and in the origin rect's local units otherwise.
         /// </summary>
         public float maxDistance;
         public Text weaponStatusText;
@@ -67,9 +97,19 @@
 
         public float distanceScale = 0.8f;
         /// <summary>
-        /// Beyond this distance from world x 0, the element's object is deactivated.
+        /// Beyond this distance from the origin, the element's object is deactivated. It uses the
+        /// same units as maxDistance.
         /// </summary>
         public float disableDistance = 960f;
+
+        /// <summary>
+        /// Where distances are measured from, unless SetDistanceOrigin has supplied a rect.
+        /// </summary>
+        public DistanceOriginMode distanceOrigin = DistanceOriginMode.WorldZero;
+        /// <summary>
+        /// Only the offset along this axis counts; the other one is ignored.
+        /// </summary>
+        public DistanceAxis distanceAxis = DistanceAxis.Horizontal;
 
         private Material _weaponIconMaterial;
         /// <summary>
@@ -78,6 +118,16 @@
         /// </summary>
         private bool _isActive = true;
         private EquipmentFullInfo _equipment;
+
+        /// <summary>
+        /// Rect supplied at runtime; while it exists, it takes precedence over distanceOrigin.
+        /// </summary>
+        private RectTransform _distanceOriginOverride;
+        /// <summary>
+        /// The enclosing scroll view found by the last search, and the parent that search began at.
+        /// </summary>
+        private ScrollRect _scrollRect;
+        private Transform _scrollRectSearchParent;
 
         public override bool IsFirst
         {
@@ -109,6 +159,16 @@
         public EquipmentFullInfo equipment
         {
             get { return _equipment; }
+        }
+
+        /// <summary>
+        /// Measures distances from the centre of the given rect, in its local units, and refreshes
+        /// the element at once. Null returns to the origin chosen by distanceOrigin.
+        /// </summary>
+        public void SetDistanceOrigin(RectTransform origin)
+        {
+            _distanceOriginOverride = origin;
+            RefreshByDistance();
         }
 
         protected override void Start()
@@ -177,6 +237,14 @@
         public override void OnPositionChanged(Vector2 value)
         {
             base.OnPositionChanged(value);
+            RefreshByDistance();
+        }
+
+        /// <summary>
+        /// Applies the current distance: switches the element off or on, then updates its look.
+        /// </summary>
+        private void RefreshByDistance()
+        {
             // The fade is recomputed only while the element is within disableDistance.
             if (!DisableByDistance())
             {
@@ -201,13 +269,70 @@
             return !_isActive;
         }
 
+        /// <summary>
+        /// Distance of the element's centre from the origin along distanceAxis, never negative.
+        /// </summary>
         private float CalculateDistance()
         {
             var corners = new Vector3[4];
             ThisRect.GetWorldCorners(corners);
-            // The midpoint of the bottom-left and top-right corners gives the centre; only its
-            // absolute world x is used, so the distance is symmetric about x 0.
-            return Mathf.Abs((corners[0] + (corners[2] - corners[0]) * 0.5f).x);
+            // The midpoint of the bottom-left and top-right corners gives the centre.
+            Vector3 centre = corners[0] + (corners[2] - corners[0]) * 0.5f;
+
+            // Without an origin rect the world position itself is the offset from world zero.
+            Vector2 offset = centre;
+            var origin = ResolveOriginRect();
+            if (origin != null)
+            {
+                // Local positions are relative to the pivot, so the rect's centre is subtracted to
+                // give the same distance for any pivot.
+                Vector2 localCentre = origin.InverseTransformPoint(centre);
+                offset = localCentre - origin.rect.center;
+            }
+
+            // The absolute value makes the distance symmetric about the origin.
+            return Mathf.Abs(distanceAxis == DistanceAxis.Vertical ? offset.y : offset.x);
+        }
+
+        /// <summary>
+        /// The rect whose centre is the origin, or null when distances are taken from world zero.
+        /// </summary>
+        private RectTransform ResolveOriginRect()
+        {
+            // A destroyed override compares equal to null, so the configured origin applies again.
+            if (_distanceOriginOverride != null)
+            {
+                return _distanceOriginOverride;
+            }
+            return distanceOrigin == DistanceOriginMode.Viewport ? FindViewport() : null;
+        }
+
+        /// <summary>
+        /// The viewport of the closest ScrollRect above this element, or null if there is none.
+        /// </summary>
+        private RectTransform FindViewport()
+        {
+            var parent = transform.parent;
+            // Searched again after a move to another parent, and for as long as nothing is found,
+            // since the element can be measured before it is placed in its list.
+            if (_scrollRect == null || _scrollRectSearchParent != parent)
+            {
+                _scrollRectSearchParent = parent;
+                _scrollRect = null;
+                // The parents are walked by hand so that the search also works while the element is
+                // inactive.
+                for (var current = parent; current != null && _scrollRect == null; current = current.parent)
+                {
+                    _scrollRect = current.GetComponent<ScrollRect>();
+                }
+            }
+
+            if (_scrollRect == null)
+            {
+                return null;
+            }
+            // A ScrollRect without an assigned viewport uses its own rect as the view.
+            return _scrollRect.viewport != null ? _scrollRect.viewport : _scrollRect.transform as RectTransform;
         }
 
         public void UpdateFade()
@@ -217,8 +342,8 @@
 
         private float calculateDistancefadeCoefficient()
         {
-            // Example: maxDistance 400 and a centre at x -200 give 0.5; anything beyond 400 clamps
-            // to 1.
+            // Example: maxDistance 400 and a centre 200 from the origin, on either side, give 0.5;
+            // anything beyond 400 clamps to 1.
             var dist = CalculateDistance() / maxDistance;
             dist = Mathf.Clamp01(dist);
             return dist;
